Planting a garden tree is judged by two different water rules. Selecting a tree that is still a bed queues the planting without asking for water, because only sprouts need it. CheckIfActionCanBeDone, however, demands a reachable water source for a garden tree in any state, so it refuses that same planting and shows the no-well panel on a map where no water can be reached. Both should agree: only sprouting trees and dry farms need water. Dry farms and sprouts must be treated as they are today, and planting should depend on resources alone in that check.

The file answers the question "does this object need water" twice, and the answers differ. In the selection handler, the water lookup runs only when barnNeedsWater is true or the tree's state is GardenTree.State.sprout. In CheckIfActionCanBeDone the condition is obj.IsGardenTree or _barnNeedsWater, with no look at the tree's state. The summary above that method even spells out the difference, so the mismatch is known but not resolved.

The selection side has the rule that makes sense. A bed is a tree that has yet to be planted, and the handler deliberately lets it through to the sound and the queue without looking for water. A sprout is the stage that gets the lookup. If the later check is stricter than the one that accepted the order, the player is allowed to ask for something and is then told it cannot be done, with a panel about a missing well that has nothing to do with planting.

A bed on a map whose water columns are all destroyed shows this. On selection, barnNeedsWater is false and the state is not sprout, so the lookup is skipped, the walk sound plays and AddAction is called. When CheckIfActionCanBeDone is asked about that same tree, IsGardenTree is true, the water block is entered, no usable candidate exists, and the answer is false with the no-well panel as a side effect. Under the new rule the tree's need for water is false, the block is skipped, and the answer is whatever IsEnoughResources says about the cost of the action.

The same tree as a sprout is the counterpart. On selection today the list of undestroyed columns has Count 0, so the panel appears and nothing is queued, and CheckIfActionCanBeDone also says no. Both outcomes stay, since the sprout state still turns the lookup on. If a column or a well is intact and a path for one fireman reaches it, both sides let the tree pass the water step, as they do now.

The smallest repair would be to add the sprout test to the condition in CheckIfActionCanBeDone and stop there. That cures the symptom but leaves two copies of a rule that has already drifted apart once. The handler's block holds the state test, the candidate filter, the narrowing for dry farms, the one-fireman path test and the panel call, and all of that has to match the other method. I prefer one private method, HasRequiredWaterSource, that decides whether water is needed, looks for it and shows the panel when the search fails.

The opposite alignment, making the handler demand water for beds too, would also remove the contradiction, but it would take away planting that selection permits today and go against the explicit sprout test. I rule it out for that reason. Making the rule depend on the ActionType is another possibility, but the handler keys on the object's state, and a second criterion would only open a new way to disagree.

The lookup already inside CheckIfActionCanBeDone becomes the body of the shared method, so that method keeps its selection fallback, asks the water question, and then prices the action. The order is preserved: water is judged before resources, so a sprout that lacks both still gets the no-well panel first. In the handler, the whole inner block shrinks to one call followed by a return. The assignment of treeNum stays above it, so it still happens for every garden tree, including one that is then refused for lack of water.

Dry farms need some care, because their candidates are narrower. They accept only columns whose ObjectType is Obj_WaterColumn, which leaves wells out. A dry farm with one intact Obj_Well and nothing else ends with an empty list and is refused in the handler now, and the shared method has to refuse it as well. A sprout in the same place may use the well if a path to it exists. The summary on the new method records this distinction so that it is not lost with the handler's comment.

What callers notice is limited to garden trees that are not sprouts: CheckIfActionCanBeDone no longer raises the panel for them and may now return true. Its signature stays the same. It is probably called when a queued action is about to start, which would be where the false refusal reaches the player, though that still has to be checked. The summary of CheckIfActionCanBeDone has to change with it, since it describes the old difference, and I make the handler's summary say sprouting trees where it only says trees.

Tests should pin the agreement between the two entry points. A bed with no reachable water and enough resources should be queued on selection and get true from CheckIfActionCanBeDone, with no panel; the same bed without the resources should get false, again with no panel. A sprout with no reachable water should be refused by both with the panel shown. A dry farm beside a lone intact well should be refused by both, and accepted once an undestroyed water column is reachable and the cost is covered.

@@ -179,7 +179,7 @@
 		/// A null selection, or one whose uiItem is disabled, only clears path highlights.
 		/// Otherwise the checks run in a fixed order, and the first one that fails stops the
 		/// method: cancel if already queued, sheepfold restored (catches only), resources, path,
-		/// water source (trees and dry farms), then queue with a sound.
+		/// water source (sprouting trees and dry farms), then queue with a sound.
 		/// </summary>
 		private void OnSelectedObjectChanged(BaseObject obj)
 		{
@@ -254,27 +254,10 @@
 						if (barnNeedsWater != true)
 							(obj as GardenTree).treeNum = 1;
 
-						if (barnNeedsWater || (obj as GardenTree).state == GardenTree.State.sprout)
-						{
-							// Candidates are the water columns that are not destroyed. Dry farms
-							// narrow them to Obj_WaterColumn, which leaves wells out. A candidate
-							// counts only if ObjectsManager finds a path for one fireman to it; if
-							// none does, the no-well panel is shown and nothing is queued.
-							List<WaterColumn> temp = wqLocalSingletonBehaviour<ObjectsManager>.I.waterColumnsList
-								.Where((a) => !a.isDestroyed).ToList();
-							if (barnNeedsWater)
-								temp = temp.Where(p => p.ObjectType == ObjectType.Obj_WaterColumn).ToList();
-
-							if (temp.Count == 0 || temp.FirstOrDefault(x => wqLocalSingletonBehaviour<ObjectsManager>.I.PathExists(x,
-									    new ResourcesAmount
-									    {
-										    fireman = 1
-									    })) == null)
-							{
-								wqLocalSingletonBehaviour<ActionPanelsManager>.I.ShowPanel_NoWell(obj);
-								return;
-							}
-						}
+						// Nothing is queued when water is needed but cannot be reached; the check
+						// shows the no-well panel itself.
+						if (!HasRequiredWaterSource(obj))
+							return;
 						CallAudioClipAccordingToObject(obj);
 						wqLocalSingletonBehaviour<ActionsQueueManager>.I.AddAction(defaultAction, obj);
 						return;
@@ -937,10 +920,10 @@
 		}
 
 		/// <summary>
-		/// Falls back to the selection and returns false without one. Garden trees need a reachable
-		/// water source in every state here, unlike OnSelectedObjectChanged, which asks only for
-		/// sprouts. The no-well panel is shown as a side effect, and no path to the object itself
-		/// is tested.
+		/// Falls back to the selection and returns false without one. Water is judged by the same
+		/// rule as in OnSelectedObjectChanged, so planting a garden tree is not refused for lack
+		/// of it. The no-well panel can be shown as a side effect, and no path to the object
+		/// itself is tested.
 		/// </summary>
 		public bool CheckIfActionCanBeDone(ActionType action, BaseObject obj = null)
 		{
@@ -950,9 +933,26 @@
 			if (obj == null)
 				return false;
 
+			if (!HasRequiredWaterSource(obj))
+				return false;
+
+			ResourcesAmount resourcesForAction = GetResourcesAmountForAction(action, obj);
+			// True when the player's resources cover the full cost of the action.
+			return Player.I.ResourcesHave.IsEnoughResources(resourcesForAction, false);
+		}
+
+		/// <summary>
+		/// Only sprouting garden trees and dry farms need water; any other object passes.
+		/// Candidates are the water columns that are not destroyed. Dry farms narrow them to
+		/// Obj_WaterColumn, which leaves wells out. A candidate counts only if ObjectsManager finds
+		/// a path for one fireman to it; if none does, the no-well panel is shown.
+		/// </summary>
+		private bool HasRequiredWaterSource(BaseObject obj)
+		{
 			Farm tempFarm = obj as Farm;
 			bool _barnNeedsWater = tempFarm != null && tempFarm.farmState == FarmState.Dry;
-			if (obj.IsGardenTree || _barnNeedsWater)
+			bool _treeNeedsWater = obj.IsGardenTree && (obj as GardenTree).state == GardenTree.State.sprout;
+			if (_treeNeedsWater || _barnNeedsWater)
 			{
 				List<WaterColumn> temp = wqLocalSingletonBehaviour<ObjectsManager>.I.waterColumnsList.Where((a) => !a.isDestroyed)
 					.ToList();
@@ -966,9 +966,7 @@
 				}
 			}
 
-			ResourcesAmount resourcesForAction = GetResourcesAmountForAction(action, obj);
-			// True when the player's resources cover the full cost of the action.
-			return Player.I.ResourcesHave.IsEnoughResources(resourcesForAction, false);
+			return true;
 		}
 
 		#endregion
